A box may hold null, for instance when a list of strings has an empty slot, and two such boxes compare as equal. The rest of the class does not keep up. Asking such a box for its hash code throws for reference types, and saving it hands the null to the writer, so whether it comes back as null depends on how that writer treats nulls.

Null should be an ordinary content: hashable, and stored by leaving the "val" attribute out, which loading already turns into null. Non-null values and existing saved data must behave as today.

The box accepts any T, with no constraint in sight, so null is a possible content whenever T is a reference type or a nullable value type. Equality already agrees with that: it calls the two-argument Equals on both values, and that treats two nulls as equal. The trouble is in the members that take Value and use it as though it were always there.

The clear failure is GetHashCode, which calls Value.GetHashCode() directly. For a box of string holding null this throws a NullReferenceException, so two boxes that compare as equal cannot be put into a HashSet or used as dictionary keys. A box of int? holding null does not throw, because a nullable struct without a value answers 0 by itself. Returning 0 for every null therefore gives reference types the answer that nullable structs give already, and it satisfies the rule that equal objects have equal hash codes. A box of int? holding 0 also hashes to 0; that is a harmless collision, since Equals still tells the two apart.

The second weakness is in persistence. WriteTo passes Value to WriteValueAsAttribute whatever it is. For null, the outcome then rests entirely on the writer: it might skip the attribute, write an empty text, or fail. I have not confirmed which, and different writers may well differ. An empty text would be the nastiest case, because a null string would probably come back as an empty string with no sign that anything had changed. This matters in practice, because PersistentValueList saves its elements by passing itself through FromList and writing the boxes under "values", so one null element in such a list ends up in exactly this call.

The reading side already offers the answer. ReadFrom passes default(T) as the fallback for a missing "val" attribute, and for any T that can hold null, default(T) is null. So leaving the attribute out is an exact representation of null that today's reading code understands. I prefer this to a marker attribute or a reserved text. A marker would add something to the stored form that existing readers know nothing about, and a reserved text could collide with a real string. With omission ReadFrom needs no new logic, and files saved earlier are read by the same call as before.

Both members need the same question answered, so I put it into one small private property, HoldsNull, which compares the field with null. That comparison is legal for an unconstrained T. For int it is always false, so a box holding 0 still writes its 0 and is not mistaken for an empty one. I deliberately do not compare with default(T): that would drop zeros and false from the stored data for no benefit, and the output for ordinary values would change.

Take a box of string holding null. At present its hash code throws, and WriteTo calls the writer with a null value. Afterwards its hash code is 0, WriteTo makes no call, and ReadFrom finds no "val" and sets Value to null. Take a box of string holding the empty string: before and after, its hash code is that of the empty string and the attribute is written, so empty and null remain distinct in what this class asks of the writer. A box of int holding 5 passes 5 to the writer and hashes as 5 both ways.

The one visible difference in saved output is that a null box becomes an element without a "val" attribute, if the writer did not already produce that. It still has to be checked that the list reader creates an object for an element with no attributes, instead of skipping it; probably it does, since the fallback in ReadFrom would make little sense otherwise. The opening comment says the value is always stored as "val", so it has to mention the null case, and the comment in ReadFrom should say that writing now relies on the fallback, so nobody changes it casually.

Tests should pin down that two null string boxes are equal and share a hash code, and that a null box makes no attribute call while boxes holding 0 and the empty string do. A round trip of a list with "a", null and "b" should return three elements in that order, with the middle one null and not empty.

@@ -1,8 +1,9 @@
 /*
  * Boxes a single value of any T as a serializable object, stored as the attribute "val" in
- * namespace "default". The implicit conversions to and from T let FromList and ToList turn whole
- * sequences into boxes and back. PersistentValueList uses them to write and read lists whose
- * element type is not itself serializable.
+ * namespace "default". Null is a legal content of a box. It is stored by leaving the attribute
+ * out, which reads back as null. The implicit conversions to and from T let FromList and ToList
+ * turn whole sequences into boxes and back. PersistentValueList uses them to write and read lists
+ * whose element type is not itself serializable.
  */
 #region
 
@@ -22,6 +23,15 @@
         {
             get { return m_Value; }
             set { m_Value = value; }
+        }
+
+        /// <summary>
+        /// True if the box contains null. This is only possible if T is a reference type or a
+        /// nullable value type, a box with a plain value type (e.g. an int of 0) never holds null.
+        /// </summary>
+        private bool HoldsNull
+        {
+            get { return m_Value == null; }
         }
 
         public ValueTypeSerializableBox() 
@@ -46,6 +56,10 @@
 
         public override int GetHashCode()
         {
+            // Boxes with null are equal to each other, so they need a common hash code. 0 is also
+            // what a nullable value type returns when it has no value.
+            if (HoldsNull)
+                return 0;
             return Value.GetHashCode();
         }
 
@@ -96,6 +110,12 @@
         /// </summary>
         void IRalrovoSerializable.WriteTo (IWriter writer)
         {
+            // Null is stored as a missing attribute, so that it does not depend on the writer how
+            // null is represented and null stays distinct from e.g. an empty string. ReadFrom
+            // turns the missing attribute into default(T), which is null for each T that can hold
+            // null.
+            if (HoldsNull)
+                return;
             writer.WriteValueAsAttribute ("default", "val", Value);
         }
 
@@ -105,7 +125,7 @@
         void IRalrovoSerializable.ReadFrom (IReader reader)
         {
             // When the attribute is absent the value becomes default(T), for example 0 for an int
-            // or null for a string.
+            // or null for a string. WriteTo relies on this, it leaves the attribute out for null.
             Value = reader.ReadValueAsAttribute ("default", "val", default(T));
         }
 
